`Cartesian.angleBetween` does not do what its comment promises. If either vector is zero it returns NaN, although the comment says the result is zero. For nearly parallel or nearly opposite vectors it loses most of its precision. A dot product that rounds just past ±1 also gives NaN. The method should return a finite, accurate angle in [0, π] for any finite input, and zero when either vector is zero.

Today `angleBetween` scales both vectors to unit length and takes `Math.Acos` of their dot product. This has three weaknesses. First, `makeUnitLength` computes `1.0/magnitude()`, so a zero vector gives an infinite factor. Zero times infinity is NaN, and NaN carries through to the result. The summary says "if one is 0, result is zero", so the code contradicts its own documentation. Second, the two normalised vectors each carry rounding error, so their dot product can come out a hair above 1 or below -1, and `Acos` then returns NaN. Third, `Acos` is badly conditioned near ±1. Angles below roughly 1e-8 radians all collapse to zero, and angles close to π lose precision in the same way. The sun's altitude is probably computed as π minus this angle between the ground projection and the sun position, so a body near zenith or nadir gets a coarse or NaN altitude.

The obvious patch is to clamp the dot product into [-1, 1] before `Acos`. That removes the NaN from rounding. It does not restore precision near 0 and π, and it does not fix the zero-vector case. I prefer the standard two-argument form: `Math.Atan2(|a × b|, a · b)`. The cross product magnitude is proportional to the sine and the dot product to the cosine, with the same factor |a||b|. Because of that, no normalisation is needed and input lengths do not matter. The first argument is never negative, so the result always lies in [0, π]. `Atan2` keeps full relative precision at both ends of the range. Everything it needs already exists in the class: `crossProduct`, `magnitude` and `dotProduct`.

The zero-vector case needs care. `Math.Atan2(0, 0)` is 0, but `Math.Atan2(0, -0.0)` is π. A dot product against a zero vector can come out as negative zero, for example (1,1,1) against (-0,-0,-0). So I return 0.0 explicitly when both sine and cosine compare equal to zero; the `==` comparison is true for either signed zero. Inputs that already contain NaN still produce NaN, which is right. The return type and signature stay the same, and no other member changes. The comment inside the method has to be rewritten because it currently describes the NaN behaviour. The summary gains the range [0, π].

Take (1,0,0) and (1,1e-9,0). Today the second vector's magnitude is sqrt(1 + 1e-18), which rounds to exactly 1. The dot product is therefore 1 and `Acos` gives 0. With the new form the cross product is (0,0,1e-9), its magnitude is 1e-9, and the dot product is 1, so `Atan2` gives 1e-9. Now take (2,0,0) and (0,0,0). Today the result is NaN. With the new code sine and cosine are both zero, so the result is 0, as the summary says.

A test should cover four cases: that small angle; the antiparallel pair (1,0,0) and (-1,1e-9,0), whose result should be π - 1e-9; the zero-vector case with both signs of zero; and a pair such as (1,1,1) with itself, which must give exactly 0 and never NaN.

@@ -184,16 +184,28 @@
         }
 
         /// <summary>
-        /// Compute the angle from this vector to the other
+        /// Compute the angle from this vector to the other, in radians in [0, π]
         /// odd case: if one is 0, result is zero
         /// </summary>
         /// <param name="v"></param>
         /// <returns></returns>
         public double angleBetween(Cartesian v)
         {
-            // Both vectors are normalised first, so lengths do not matter; a zero vector gives
-            // NaN, and rounding that pushes the dot product past ±1 also gives NaN.
-            return Math.Acos(makeUnitLength().dotProduct(v.makeUnitLength()));
+            // The cross product magnitude and the dot product are |a||b| times the sine and the
+            // cosine of the angle, so Atan2 of the pair gives the angle without normalising.
+            // Unlike Acos of a normalised dot product it cannot leave its domain through
+            // rounding, and it keeps full precision for nearly parallel or opposite vectors.
+            double sine = crossProduct(v).magnitude();
+            double cosine = dotProduct(v);
+
+            // A zero vector has no direction. Atan2 would give π for a dot product of -0.0,
+            // so return zero explicitly as documented.
+            if (sine == 0.0 && cosine == 0.0)
+            {
+                return 0.0;
+            }
+
+            return Math.Atan2(sine, cosine);
         }
 
         #region Properties
